The tag input dialog repeats the same warning box call, with identical title, buttons, icon and options, for all three validation failures. It also converts the channel text to a number four separate times. Consolidate both so the checks stay in step, with unchanged behaviour and messages.

In btnSubmit_Click each validation failure builds a full MessageBox.Show call. The call is the same every time: title Properties.Resources.l_095, OK button, warning icon, MessageBoxResult.None and ServiceNotification. Only the message resource changes, l_126, l_127 or l_128. On top of that, the channel text goes through Convert.ToInt32 twice in the range check, once more inside the duplicate-check lambda, and again when _Channel is assigned. If anyone changes the title or the options, they have to find three copies. If anyone changes the parsing, four spots have to agree.

I want one small private ShowWarning(string message) that holds the shared arguments, and one parsed channel value. I could split the channel check into a regex step and a separate range step, but that needs two warning branches with the same message, which is the kind of repetition I am removing. Instead I add int.TryParse(channel, out int channelNo) to the existing or-chain, right after the regex test, and compare channelNo against the bounds. TryParse only runs once the regex has passed. C#'s definite-assignment rules then guarantee channelNo is set after the if, because the early return covers every path where the chain short-circuits. The duplicate-check lambda and the _Channel assignment can then use channelNo directly. The lambda already uses an out variable, so this syntax fits the file.

Behaviour has to stay the same. The regex together with the empty check admits only one to three digits, and TryParse never fails on ASCII digits, so it accepts exactly what Convert.ToInt32 accepted; non-ASCII digits, which .NET's \d also matches and on which Convert.ToInt32 threw, now fail TryParse and show l_126. For example, "007" still gives 7 and is accepted, and "101" still fails the range check and shows l_126. If an existing tag has channel "3", input "03" still gives 3, matches the parsed existing value, and shows l_128. The texts, their order and the early returns stay as they are. Callers still read _TypeId, _Channel and _TagId unchanged.

A test should confirm that each invalid input still shows its original resource string and leaves the dialog open. It should also confirm that a valid "007" ends with _Channel equal to 7.

@@ -61,24 +61,24 @@
             // Accepts one to three digits with a value from 1 to 100: "007" gives 7, while "0",
             // "101" and "1000" are rejected.
             if (string.IsNullOrEmpty(channel) || !Regex.IsMatch(channel, "^\\d{0,3}$")
-                || Convert.ToInt32(channel) <= 0 || Convert.ToInt32(channel) > 100)
+                || !int.TryParse(channel, out int channelNo) || channelNo <= 0 || channelNo > 100)
             {
-                MessageBox.Show(Properties.Resources.l_126, Properties.Resources.l_095, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                ShowWarning(Properties.Resources.l_126);
                 return;
             }
             // The ID must be exactly eight digits. Leading zeros are kept because it stays a
             // string.
             if (string.IsNullOrEmpty(tagId) || !Regex.IsMatch(tagId, "^\\d{8}$"))
             {
-                MessageBox.Show(Properties.Resources.l_127, Properties.Resources.l_095, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                ShowWarning(Properties.Resources.l_127);
                 return;
             }
 
             // Rejects the input if any existing tag has the same channel number ("03" and "3" are
             // one channel) or the same tag ID.
-            if (TagList != null && TagList.Count(a => (int.TryParse(a.Channel, out int c) && c == Convert.ToInt32(channel)) || a.TagID == tagId) > 0)
+            if (TagList != null && TagList.Count(a => (int.TryParse(a.Channel, out int c) && c == channelNo) || a.TagID == tagId) > 0)
             {
-                MessageBox.Show(Properties.Resources.l_128, Properties.Resources.l_095, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
+                ShowWarning(Properties.Resources.l_128);
                 return;
             }
 
@@ -96,12 +96,20 @@
                 this._TypeId = 0;
             }
 
-            this._Channel = Convert.ToInt32(channel);
+            this._Channel = channelNo;
             this._TagId = tagId;
 
             // Setting DialogResult closes a window shown with ShowDialog, which then returns true
             // with the values in _TypeId, _Channel and _TagId.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows an input warning with the common title; the dialog stays open.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.l_095, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, MessageBoxOptions.ServiceNotification);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
